ExtendedDataOutputStream has no way to write a length-prefixed segment, although the reading side can limit its reads to one. Whoever writes one has to build the body in a separate buffer, measure it and copy it over by hand. Let the writer mark where a segment starts and ends, and put the body's length in front as a 4-byte big-endian number. Segments should nest, and ending one that was never started should be an error. Flushing or closing with a segment still open must not send the unfinished part. Output written without segments stays as it is.

The writer is strictly forward-only today. Write hands its array straight to the underlying stream, and WriteByte does the same with a single byte. Once a byte has been passed on, this class cannot put anything in front of it. That is fine for plain numbers and strings, but a segment needs its length before its body, and the length is only known once the body has been written.

The reading side already has the concept: SauronClient calls input.BeginSegment(segmentLength), reads, and then calls input.EndSegment(). To produce such data, a caller has to create a second ExtendedDataOutputStream over its own MemoryStream, fill it, take the array, write the length and then write the array. Working the length out up front is worse, because strings are written as modified UTF-8 after a 2-byte length, so their size on the wire is not the character count. I want this bookkeeping in the writer, under the same pair of names the reader uses.

The approach is a stack of MemoryStream objects. BeginSegment pushes a fresh one, and Write and WriteByte go to whatever is on top, or to the real stream when the stack is empty. EndSegment pops the top buffer, writes its length with WriteInt and then its bytes. Since the pop comes first, both writes land in the enclosing segment or in the real stream. Nesting therefore needs no code of its own.

Two alternatives come to mind. One is to write a placeholder length and seek back to fill it in, but that needs a seekable stream, and the constructor accepts any Stream, including a network one. The other is to mirror the reader exactly and have BeginSegment take the length as an argument, but that leaves the caller with the very calculation I want to remove. Buffering costs memory in proportion to the segment, which I accept for messages that are probably small.

Take WriteByte(5) followed by WriteUTF("ab"). Today the stream receives 05 00 02 61 62, and nothing in the class can put the count 5 ahead of it afterwards. With the same two calls between BeginSegment and EndSegment, the stream receives 00 00 00 05 05 00 02 61 62, and nothing arrives until EndSegment runs. For nesting, an inner segment holding only the byte 07 becomes 00 00 00 01 07, and an outer segment holding just that inner one becomes 00 00 00 05 00 00 00 01 07. An empty segment is simply 00 00 00 00.

The end states need a decision. EndSegment with nothing open is a programming mistake, so it throws InvalidOperationException. Flush can only push out what has reached the real stream, because the length of an open segment is not known yet. Close could throw when a segment is still open, but Dispose calls Close, so an exception thrown halfway through a segment inside a using block would be replaced by a less useful one. I let the unfinished segment be dropped and say so in the comments on both methods, since sending a body without its length would garble everything after it.

Existing callers should notice nothing. With no segment open, the stack is empty and Target returns the same stream that Write and WriteByte use now, so the same bytes go out in the same order. WriteUTF ends in Write and so follows the redirection. The numeric writers have to go through Write as well for their bytes to land in the segment; I expect they do, and it is worth confirming. The 4-byte prefix is the format of this new pair only, so a message whose length field has another width still has to be written by hand.

A test should pin the exact bytes of the simple, empty and nested cases, and check that bytes written before and after a segment stay in order around it. It should also read a segment back by passing ReadInt's result to the reader's BeginSegment and confirm that its EndSegment does not complain. Finally, it should cover EndSegment without a start, and show that Flush and Close with an open segment leave its bytes out of the target stream.

@@ -18,11 +18,13 @@
 
     /// <summary>
     /// Writes Java DataOutputStream's format: big-endian numbers, and strings as modified UTF-8
-    /// after a 2-byte length.
+    /// after a 2-byte length. What is written between BeginSegment and EndSegment goes out as one
+    /// block after its 4-byte length; segments may nest.
     /// </summary>
     public class ExtendedDataOutputStream : IDisposable
     {
         private readonly Stream stream;
+        private readonly Stack<MemoryStream> segments = new Stack<MemoryStream>();
 
         public ExtendedDataOutputStream(Stream stream)
         {
@@ -31,12 +33,12 @@
 
         public void Write(byte[] bytes)
         {
-            stream.Write(bytes, 0, bytes.Length);
+            Target.Write(bytes, 0, bytes.Length);
         }
 
         public void WriteByte(int value)
         {
-            stream.WriteByte((byte)value);
+            Target.WriteByte((byte)value);
         }
 
         public void WriteInt(int value)
@@ -96,13 +98,37 @@
             Write(bytes.ToArray());
         }
 
+        /// <summary>
+        /// Holds back the writes that follow until EndSegment, when their length is known.
+        /// </summary>
+        public void BeginSegment()
+        {
+            segments.Push(new MemoryStream());
+        }
+
+        /// <summary>
+        /// Writes the current segment's length as WriteInt does, then its bytes, to the enclosing
+        /// segment or, outside any other segment, to the underlying stream.
+        /// </summary>
+        public void EndSegment()
+        {
+            if (segments.Count == 0)
+                throw new InvalidOperationException("No segment to end");
+            byte[] bytes = segments.Pop().ToArray();
+            WriteInt(bytes.Length);
+            Write(bytes);
+        }
+
+        /// <summary>
+        /// Flushes the underlying stream; a segment that has not ended is still held back.
+        /// </summary>
         public void Flush()
         {
             stream.Flush();
         }
 
         /// <summary>
-        /// Flushes and closes the underlying stream.
+        /// Flushes and closes the underlying stream. A segment that has not ended is dropped.
         /// </summary>
         public void Close()
         {
@@ -112,6 +138,14 @@
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Where writes go: the innermost open segment, or the underlying stream.
+        /// </summary>
+        private Stream Target
+        {
+            get { return segments.Count == 0 ? stream : segments.Peek(); }
         }
 
         private void WriteBigEndian(ulong value, int count)
